Problems with the two operands of a path operator are reported piecemeal and vaguely. A model in which both "left" and "right" are unusable gets an error about "left" only, and "right" comes up on the next load. The type error for a non-boolean operand names neither the operand nor the operator. Creating an operator from code with a null operand and no location fails without naming the operand. Loading should report both operands' problems in a single error, type errors should name the operand and operator, and a null operand should always be named. Single-operand loading errors should keep their text and location.

The complaint covers three moments in an operator's life: reading it from a document, checking its types, and constructing it. In each of them the present code handles "left" and "right" through separately written statements, and in each of them some information about the operand is lost. I want to treat them together, because the remedy is the same idea: one routine per moment that knows which operand it is looking at.

Reading loses the most. Deserialize runs three checks on "left", each of which throws at once, and only then starts on "right". Any fault in the first operand therefore hides every fault in the second. Take an object with neither attribute, read with n as "n" and name as "until". Today the author gets: An until must have a "left" attribute. After adding it, the next attempt says the same about "right".

With the new code the same object produces one ErrorException whose message is: An until must have a "left" attribute. An until must have a "right" attribute. If only "right" is missing, the message is just the second sentence, at the operator's location, which is exactly what happens now. I keep the three sentences word for word, so a document with a single faulty operand gives the same text and position as before.

The location needs a decision, because an ErrorException is built here with one location and there may now be two problems. I keep that of the first problem. If "left" is null and "right" is missing, the error points at the path of "left", as it does today, and the text goes on to mention "right". Pointing at the operator whenever both fail would be tidier in theory, but it would move an error that currently points at a precise spot. Each sentence names its attribute, so nothing is ambiguous.

I considered throwing an aggregate exception with two inner errors. That changes the exception type, and whatever loads models probably catches ErrorException, so it would escape handlers that work now. Joining the sentences keeps the type and the single throw. It also avoids a new error container for a case that never holds more than two entries.

There is a trap in continuing after a failure. Today "right" is never touched once "left" is bad. If reading it now throws, for instance because a nested operator in it is malformed, that exception could replace the complaint about "left" and make matters worse. Whether TryGetValue lets such an exception through still has to be checked, but I do not want to depend on the answer. So an ErrorException from the second read is swallowed only when a problem is already recorded, and the recorded one is then thrown. When "left" is fine, the exception travels out as it does now. I limit the catch to ErrorException, since an unexpected failure of another kind should not vanish.

Inside Deserialize I use two local functions, one that records a problem and one that reads an operand. The recorded text and position are shared between the two reads and matter nowhere else, and a static helper would need the deserializer, the location, n, name and two outputs passed to it each time. The attribute path is still pushed only when a problem needs it, so a healthy document does no extra work there.

The local iloc disappears, because the SerializationLocation is now built once, at the throw. The comment above the closure speaks of that variable, so it has to change too. The closure itself needs nothing: it still captures left and right, and by the time it is created both are known to be present and non-null. Problems in the bounds remain a separate matter, reported by PathOperator.Deserialize after the operands pass.

Validation already looks at both operands in one go, so completeness is not the trouble there. The text is. An operator with two integer operands yields two messages with identical wording, Type error: expected "bool", found "int", assuming the type prints that way, and only the location tells them apart. For an expression assembled in code the location may say little. With an operator whose JaniOperator is "U", the new messages read: Type error: expected "bool" for the "left" operand of "U", found "int", and the same with "right".

I take JaniOperator rather than passing in a display name, because it is already an abstract member that every subclass has to supply, and it is the value written under "op". An author can search the document for it. Until, Release and WeakUntil all derive from this class, so they gain the better wording without being touched. The condition that the inherited check passes first stays, as does the severity and the location given to the handler. The results are combined with a non-short-circuiting operator, so a bad left operand does not suppress the check on the right one.

The constructor has a subtler fault. Its body does test both operands for null, but the base call runs first and evaluates left.Location.Merge(right.Location) when no location is given. With left null and location null, that dereference throws a NullReferenceException before the tests are reached. With a location supplied, the same call gives the intended ArgumentNullException for left. The caller gets a useful answer or a useless one depending on an unrelated argument.

A small function that returns the operand or throws with the parameter name can be used inside the base call as well as in the body. The null left operand without a location then gives an ArgumentNullException naming left, and a null right operand one naming right. I use it in both spots rather than checking everything up front, because with a location supplied the base constructor still gets to reject its own arguments first, and that order should not shift.

The two attribute names become private constants, used for writing, reading and the messages alike. Their values are the strings already in use, so the stored form does not change. The point is that the name a type error quotes is certain to be the name the author finds in the document. The public surface, including Left, Right and the constructor's signature, stays as it is, so the formatter and transformer that read those properties are unaffected.

Tests should pin the joined message and its location for two missing operands, and for a null "left" with a missing "right". They should also confirm that each single-operand failure keeps its old text and position, and that a malformed nested "right" does not displace a problem with "left". For types, one case with both operands non-boolean should expect two messages naming different operands. For construction, null left and null right should each be tried with and without a location. Any existing test that compares the old type error literally will need the new wording, which is the one text here that changes for a single fault.

@@ -2,9 +2,10 @@
  * Base for path operators with two boolean operands, kept next to the step, time and reward bounds
  * that PathOperator holds. Construction, serialization, child enumeration, validation and hashing
  * each handle the two operands first and then pass on to the PathOperator members for the bounds.
- * Deserialize reads and checks "left" and "right", then gives PathOperator.Deserialize a closure
- * over them; that method reads the bounds and calls the supplied constructor. Subclasses supply
- * the serialized operator name through JaniOperator.
+ * Deserialize reads and checks both "left" and "right" and reports what is wrong with them in one
+ * error. If nothing is, it gives PathOperator.Deserialize a closure over them; that method reads
+ * the bounds and calls the supplied constructor. Subclasses supply the serialized operator name
+ * through JaniOperator, which operand type errors quote as well.
  */
 using System;
 using Pelrifen.Modularity;
@@ -16,6 +17,10 @@
     {
         #region Properties
 
+        // The operands' attribute names, also used to name an operand in error messages.
+        private const string LeftAttribute = "left";
+        private const string RightAttribute = "right";
+
         /// <summary>
         /// Both operands are readonly and set once in the constructor, so an instance's operands
         /// never change after creation.
@@ -33,21 +38,22 @@
         #region Constructors
 
         /// <summary>
+        /// A null operand is rejected by name, whether or not a location is given.
         /// When location is null, the operator's location is the merge of the two operands'
         /// locations. The bounds go to the PathOperator constructor, which rejects a null reward
         /// bound array.
         /// </summary>
         protected BinaryPathOperator(Expression left, Expression right, ExpressionInterval stepBounds, ExpressionInterval timeBounds, RewardBound[] rewardBounds, ILocation location)
-            : base(stepBounds, timeBounds, rewardBounds, location ?? left.Location.Merge(right.Location))
-        {
-            if (left == null)
-                throw new ArgumentNullException(nameof(left));
-            if (right == null)
-                throw new ArgumentNullException(nameof(right));
-
-            this.left = left;
-            this.right = right;
-        }
+            : base(stepBounds, timeBounds, rewardBounds, location ?? RequireOperand(left, nameof(left)).Location.Merge(RequireOperand(right, nameof(right)).Location))
+        {
+            this.left = RequireOperand(left, nameof(left));
+            this.right = RequireOperand(right, nameof(right));
+        }
+
+        // Usable inside the base call, where the operands' locations are read before the
+        // constructor body runs.
+        private static Expression RequireOperand(Expression operand, string paramName)
+            => operand ?? throw new ArgumentNullException(paramName);
 
         #endregion
 
@@ -59,46 +65,74 @@
             // that restrict something, so an operator with no bounds serializes as just op, left
             // and right.
             serializer.AddValue("op", JaniOperator);
-            serializer.AddValue("left", left);
-            serializer.AddValue("right", right);
+            serializer.AddValue(LeftAttribute, left);
+            serializer.AddValue(RightAttribute, right);
             base.GetObjectData(serializer);
         }
 
+        /// <summary>
+        /// The operator name written as "op" and quoted in operand type errors.
+        /// </summary>
         protected abstract string JaniOperator { get; }
 
         /// <summary>
         /// n and name only fill the error messages. n follows the article "A"/"a", so "n" makes it
         /// read "an" before a name that starts with a vowel.
+        /// When both operands have a problem, a single error carries both messages, "left" first,
+        /// at the location of the "left" problem.
         /// </summary>
         internal static Expression Deserialize(IDeserializer deserializer, Serialization.Location location, Func<Expression,Expression,ExpressionInterval,ExpressionInterval,RewardBound[],ILocation,Expression> constructor, string n, string name)
         {
             var documentPart = (IDocumentPart)deserializer.GetContextValue("document-part");
-            var iloc = new SerializationLocation(documentPart, location);
+            var problem = string.Empty;
+            var problemLocation = location;
+
+            // The first problem decides the location; a second one only extends the message.
+            void Report(string message, Serialization.Location at)
+            {
+                if (problem.Length > 0)
+                {
+                    problem += " " + message;
+                    return;
+                }
+                problem = message;
+                problemLocation = at;
+            }
 
             // Each operand passes three checks in turn: present, readable as an Expression, and
             // not null. A missing attribute is reported at the operator's location, the other two
             // at the attribute's own path.
-            if (!deserializer.HasValue("left"))
-                throw new ErrorException(string.Empty, $"A{n} {name} must have a \"left\" attribute.", iloc);
-            if (!deserializer.TryGetValue("left", out Expression left))
-                throw new ErrorException(string.Empty, $"Error reading the \"left\" attribute of a{n} {name}.",
-                    new SerializationLocation(documentPart, location.PushOnPath("left")));
-            if (left == null)
-                throw new ErrorException(string.Empty, $"The \"left\" attribute of a{n} {name} must not be null.",
-                    new SerializationLocation(documentPart, location.PushOnPath("left")));
-
-            if (!deserializer.HasValue("right"))
-                throw new ErrorException(string.Empty, $"A{n} {name} must have a \"right\" attribute.", iloc);
-            if (!deserializer.TryGetValue("right", out Expression right))
-                throw new ErrorException(string.Empty, $"Error reading the \"right\" attribute of a{n} {name}.",
-                    new SerializationLocation(documentPart, location.PushOnPath("right")));
-            if (right == null)
-                throw new ErrorException(string.Empty, $"The \"right\" attribute of a{n} {name} must not be null.",
-                    new SerializationLocation(documentPart, location.PushOnPath("right")));
+            Expression ReadOperand(string attribute)
+            {
+                if (!deserializer.HasValue(attribute))
+                    Report($"A{n} {name} must have a \"{attribute}\" attribute.", location);
+                else if (!deserializer.TryGetValue(attribute, out Expression operand))
+                    Report($"Error reading the \"{attribute}\" attribute of a{n} {name}.", location.PushOnPath(attribute));
+                else if (operand == null)
+                    Report($"The \"{attribute}\" attribute of a{n} {name} must not be null.", location.PushOnPath(attribute));
+                else
+                    return operand;
+                return null;
+            }
+
+            var left = ReadOperand(LeftAttribute);
+            Expression right = null;
+            try
+            {
+                right = ReadOperand(RightAttribute);
+            }
+            catch (ErrorException) when (problem.Length > 0)
+            {
+                // An error from within "right" must not displace the problem found with "left",
+                // which is thrown below.
+            }
+
+            if (problem.Length > 0)
+                throw new ErrorException(string.Empty, problem, new SerializationLocation(documentPart, problemLocation));
 
             // The operands are read before the bounds, outside the context value that
             // PathOperator.Deserialize pushes. The lambda captures them, and the location it
-            // receives replaces the iloc built here.
+            // receives goes to the constructor unchanged.
             return PathOperator.Deserialize(deserializer, location, (stepBounds, timeBounds, rewardBounds,iloc) => { 
                 return constructor(left, right, stepBounds, timeBounds, rewardBounds, iloc); 
             }, n, name);
@@ -121,6 +155,16 @@
             }
         }
 
+        // Reports an operand that is not boolean, naming both the operand and the operator.
+        private bool IsBooleanOperand(ComponentErrorHandler eh, Expression operand, string attribute)
+        {
+            if (BooleanType.Instance.IsAssignableFrom(operand.Type))
+                return true;
+
+            eh(string.Empty, $"Type error: expected \"bool\" for the \"{attribute}\" operand of \"{JaniOperator}\", found \"{operand.Type}\".", Severity.Error, operand.Location);
+            return false;
+        }
+
         public override bool IsValid(ComponentErrorHandler eh)
         {
             var childrenAreValid = base.IsValid(eh);
@@ -131,16 +175,8 @@
             // false.
             if (childrenAreValid)
             {
-                if (!BooleanType.Instance.IsAssignableFrom(left.Type))
-                {
-                    eh(string.Empty, $"Type error: expected \"bool\", found \"{left.Type}\".", Severity.Error, left.Location);
-                    isValid = false;
-                }
-                if (!BooleanType.Instance.IsAssignableFrom(right.Type))
-                {
-                    eh(string.Empty, $"Type error: expected \"bool\", found \"{right.Type}\".", Severity.Error, right.Location);
-                    isValid = false;
-                }
+                isValid &= IsBooleanOperand(eh, left, LeftAttribute);
+                isValid &= IsBooleanOperand(eh, right, RightAttribute);
             }
 
             return childrenAreValid && isValid;
